The formatter and activity tests only cover a narrow slice of behaviour. Every formatter case logs the same two fixed events, an Information and a Warning. Nothing checks how the Verbose, Debug, Error or Fatal levels are written, or how a template with more than one property or a numeric value comes out. The Warning line's message is never checked either. On the activity side, only one activity is started, tagged with the test itself. We need cases for every level other than Information, for several template properties, and for nested activities started from another method and tagged with another kind of object.

Today the `Write` helper builds a logger with a single sink and always writes the same two events. The first is an Information event with a source context and a `Name` property, and the second is a Warning carrying an `InvalidOperationException`. Because the events are fixed inside the helper, every formatter test can only look at those two lines. That is why the suite has nothing to say about the other levels, about templates with several properties, or about non-string values.

The logger configuration does not set a minimum level, so Serilog's default of Information applies. Even if a test could pass its own events in, a Debug or Verbose call would be dropped before it reached the formatter. Right now a `logger.Debug("x")` call through this pipeline writes nothing, and `Split` hands back an empty array. So the helper needs two things. It needs to let a test write its own events, and it needs to let every level through.

I would rather keep a single `Write` than add a second helper. I'll give it an optional `Action<Serilog.ILogger>` parameter that defaults to null. When the parameter is null, the helper writes the same two events as today, so the existing tests keep their exact inputs. When it is set, the helper writes only what the action logs. I also set `MinimumLevel.Verbose()`. That doesn't change the two default events, because both are at or above Information. I spell the parameter type as `Serilog.ILogger` on purpose. The test namespace sits under the library's own logging namespace, and a bare `ILogger` could resolve to something defined there before it reaches the `using Serilog` directive.

With that in place, the level case becomes a theory over `LogEventLevel.Verbose`, `Debug`, `Error` and `Fatal`. Each value logs one plain message and checks the level name on the single resulting line, under `Level` for the Json formatter and under `l` for ShortJson. The existing test already shows that the Warning line carries `"Warning"` and the Information line carries nothing. I expect the other levels to follow the Warning pattern and be written by their enum name. For `LogEventLevel.Debug` I expect one line with `"Level": "Debug"` from Json and `"l": "Debug"` from ShortJson. Information stays out of the theory because its rule is already pinned by the existing assertions. I pass null labels, which the existing null-labels test already shows are accepted, so the lines stay free of labels noise.

The property case logs `Information("Bought {Count} of {Item}", 3, "tea")`. The Json line should give `Message` as `"Bought 3 of tea"`, with `Properties.Count` as 3 and `Properties.Item` as `"tea"`. The existing `"Hello Ann"` assertion shows that strings are rendered into the message without quotes. The new case adds a number, both inside the message and as a property value. For ShortJson the same values appear under `m` and `p`. I also check that `p` holds exactly `Count` and `Item`. I sort the names before comparing, because the case is about which properties are present, not the order the formatter writes them in.

I also sharpen the existing formatter test in a few spots, without loosening anything. The Warning line's message, `"Careful"`, is never checked, in either `Message` or `m`. The Information line is never checked for the absence of an exception field, even though only the Warning event carries one. And the "no level on Information" rule is asserted for Json but not for ShortJson, even though the file's own header says the test checks when the level appears. So I add `Assert.Null(shortJson[0]["l"])` next to the ShortJson Warning check, with a comment noting that it mirrors Json.

On the activity side, the existing test builds its `ActivityListener` inline. A second activity test would need the same listener, so I move that setup into a `ListenTo(source)` helper. It creates the listener with `ShouldListenTo` comparing against the given source and `Sample` returning `AllData`, registers it, and returns it, so the caller still disposes it with `using`. The existing test then uses the helper, and its behaviour is unchanged. It still asserts null from `Start` before the listener exists and a real activity after.

The new activity test starts an outer activity tagged with the test instance. It then starts an inner one through a small `StartFromHelper(source, tag)` method, tagged with a string. This pins down three things the current test cannot. The first is that the operation name comes from the method that calls `Start`, so the inner activity is named `StartFromHelper` rather than after the test. The second is that `interface.name` follows the type of whatever is passed to `WithTag`, giving `System.String` for a string and the test's full type name for the outer activity. The third is that the inner activity's `Parent` is the outer one. That last point relies on `Start` going through the standard source, which picks up `Activity.Current`. Setting `Activity.Current` inside a synchronous helper flows back to the caller, so the helper doesn't break the nesting.

Edge cases around ordering and isolation look fine. Tests in one xunit class run one after another, so the two activity tests don't overlap. Each listener compares against its own source instance, so a listener left over from one test can't make `Start` return an activity on another test's source. The inner activity is declared after the outer, so `using` disposes it first and `Activity.Current` unwinds in the right order. I assert `NotNull` on both activities before using them, so a missing listener shows up as a clear failure rather than a null dereference.

Under the current helper, the Debug theory case could not even be written, and the property case would be stuck with "Hello Ann". Under the new one, each case describes its own input in one line, and the default path still writes the two events described in the retained comment. I update that comment to say the events are the default, and I add a note explaining why the minimum level is Verbose.

Nothing outside this test class changes, and no library is used that the file doesn't already import. The new tests only call `TallenixSerilogFormattersFactory.Json` and `ShortJson`, `CreateAssemblyActivitySource`, `WithTag`, `Start`, standard `ActivityListener` members and Serilog's `Write(LogEventLevel, string)`. All of these are either already called here or come from libraries the file already imports.

@@ -25,15 +25,23 @@
 		public void Emit(LogEvent logEvent) => formatter.Format(logEvent, writer);
 	}
 
-	private static JObject[] Write(ITextFormatter formatter)
+	private static JObject[] Write(ITextFormatter formatter, Action<Serilog.ILogger>? log = null)
 	{
 		var writer = new StringWriter();
-		using (var logger = new LoggerConfiguration().WriteTo.Sink(new TextSink(formatter, writer)).CreateLogger())
+		// The minimum level is Verbose so that events of every level reach the formatter.
+		using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(new TextSink(formatter, writer)).CreateLogger())
 		{
-			// This writes an Information event with a source context and a Name property, followed
-			// by a Warning event with an exception.
-			logger.ForContext<SerilogAndActivityTests>().Information("Hello {Name}", "Ann");
-			logger.Warning(new InvalidOperationException("boom"), "Careful");
+			if (log is not null)
+			{
+				log(logger);
+			}
+			else
+			{
+				// By default this writes an Information event with a source context and a Name
+				// property, followed by a Warning event with an exception.
+				logger.ForContext<SerilogAndActivityTests>().Information("Hello {Name}", "Ann");
+				logger.Warning(new InvalidOperationException("boom"), "Careful");
+			}
 		}
 
 		// Splitting on NewLine and parsing each piece checks that every event is one whole JSON
@@ -56,6 +64,8 @@
 		Assert.Equal("Ann", (string?)json[0]["Properties"]!["Name"]);
 		Assert.Equal("Warning", (string?)json[1]["Level"]);
 		Assert.Contains("boom", (string?)json[1]["Exception"]);
+		Assert.Equal("Careful", (string?)json[1]["Message"]);
+		Assert.Null(json[0]["Exception"]);
 
 		// ShortJson uses short keys: m, lb, sc, p, l, x and t. Only Name appears under p, so the
 		// source context is not repeated among the properties.
@@ -65,6 +75,9 @@
 		Assert.Equal(typeof(SerilogAndActivityTests).FullName, (string?)shortJson[0]["sc"]);
 		Assert.Equal(new[] { "Name" }, ((JObject)shortJson[0]["p"]!).Properties().Select(e => e.Name));
 		Assert.Equal("Warning", (string?)shortJson[1]["l"]);
+		// As with Json, the Information line has no l field.
+		Assert.Null(shortJson[0]["l"]);
+		Assert.Equal("Careful", (string?)shortJson[1]["m"]);
 		Assert.Contains("boom", (string?)shortJson[1]["x"]);
 		Assert.NotNull(shortJson[1]["t"]);
 	}
@@ -75,6 +88,37 @@
 		// null labels are accepted, and the lines then have no Labels or lb field at all.
 		Assert.All(Write(TallenixSerilogFormattersFactory.Json(null!)), e => Assert.Null(e["Labels"]));
 		Assert.All(Write(TallenixSerilogFormattersFactory.ShortJson(null!)), e => Assert.Null(e["lb"]));
+	}
+
+	[Theory]
+	[InlineData(LogEventLevel.Verbose)]
+	[InlineData(LogEventLevel.Debug)]
+	[InlineData(LogEventLevel.Error)]
+	[InlineData(LogEventLevel.Fatal)]
+	public void EveryLevelButInformationIsNamedOnItsLine(LogEventLevel level)
+	{
+		void Log(Serilog.ILogger logger) => logger.Write(level, "Plain");
+
+		Assert.Equal(level.ToString(), (string?)Write(TallenixSerilogFormattersFactory.Json(null!), Log).Single()["Level"]);
+		Assert.Equal(level.ToString(), (string?)Write(TallenixSerilogFormattersFactory.ShortJson(null!), Log).Single()["l"]);
+	}
+
+	[Fact]
+	public void EveryTemplatePropertyIsWrittenWithItsValue()
+	{
+		void Log(Serilog.ILogger logger) => logger.Information("Bought {Count} of {Item}", 3, "tea");
+
+		var json = Write(TallenixSerilogFormattersFactory.Json(null!), Log).Single();
+		Assert.Equal("Bought 3 of tea", (string?)json["Message"]);
+		Assert.Equal(3, (int)json["Properties"]!["Count"]!);
+		Assert.Equal("tea", (string?)json["Properties"]!["Item"]);
+
+		// Under p, exactly the two template properties appear, whatever order they are written in.
+		var shortJson = Write(TallenixSerilogFormattersFactory.ShortJson(null!), Log).Single();
+		Assert.Equal("Bought 3 of tea", (string?)shortJson["m"]);
+		Assert.Equal(new[] { "Count", "Item" }, ((JObject)shortJson["p"]!).Properties().Select(e => e.Name).OrderBy(e => e));
+		Assert.Equal(3, (int)shortJson["p"]!["Count"]!);
+		Assert.Equal("tea", (string?)shortJson["p"]!["Item"]);
 	}
 
 	[Fact]
@@ -88,13 +132,8 @@
 		// With no listener, Start returns null, so callers must allow for a null activity.
 		Assert.Null(source.WithTag(this).Start());
 
-		// Sampling AllData for this source alone makes Start return a real activity.
-		using var listener = new ActivityListener
-		                     {
-			                     ShouldListenTo = e => e == source,
-			                     Sample         = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData
-		                     };
-		ActivitySource.AddActivityListener(listener);
+		// A listener sampling AllData for this source alone makes Start return a real activity.
+		using var listener = ListenTo(source);
 		using var activity = source.WithTag(this).Start();
 
 		// The operation name is the calling method's name. The interface.name tag holds the full
@@ -102,4 +141,44 @@
 		Assert.Equal(nameof(ActivitySourceIsNamedAfterTheAssemblyAndStartsTaggedActivities), activity.OperationName);
 		Assert.Equal(typeof(SerilogAndActivityTests).FullName, activity.GetTagItem("interface.name"));
 	}
+
+	[Fact]
+	public void ActivitiesNestAndTagTheObjectTheyAreGiven()
+	{
+		using var source   = typeof(SerilogAndActivityTests).CreateAssemblyActivitySource();
+		using var listener = ListenTo(source);
+
+		using var outer = source.WithTag(this).Start();
+		using var inner = StartFromHelper(source, "text");
+		Assert.NotNull(outer);
+		Assert.NotNull(inner);
+
+		// The inner activity starts while the outer one is current, so the outer one is its
+		// parent. Its name is the helper's name, and its tag follows the string it was given.
+		Assert.Same(outer, inner!.Parent);
+		Assert.Equal(nameof(StartFromHelper), inner.OperationName);
+		Assert.Equal(typeof(string).FullName, inner.GetTagItem("interface.name"));
+		Assert.Equal(typeof(SerilogAndActivityTests).FullName, outer!.GetTagItem("interface.name"));
+	}
+
+	/// <summary>
+	/// Registers a listener that samples AllData for the given source alone, so Start on that source
+	/// returns a real activity until the listener is disposed.
+	/// </summary>
+	private static ActivityListener ListenTo(ActivitySource source)
+	{
+		var listener = new ActivityListener
+		               {
+			               ShouldListenTo = e => e == source,
+			               Sample         = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData
+		               };
+		ActivitySource.AddActivityListener(listener);
+		return listener;
+	}
+
+	/// <summary>
+	/// Starts a tagged activity from a method other than the test, so its operation name is this
+	/// method's name.
+	/// </summary>
+	private static Activity? StartFromHelper(ActivitySource source, object tag) => source.WithTag(tag).Start();
 }
